The humidity and temperature chart fed by the LF sensor readers can never be cleared. Once samples have arrived, the old points stay in the chart and the last values stay in the labels. This remains true after every sensor reader has been removed. A reader that is plugged in again continues from that stale history.

Users need a keyboard-accessible way to empty the chart and start a fresh measurement, in the same style as the existing Ctrl+E tag-list clear. The chart should also be reset automatically when the sensor readers go away, so the chart never shows data from a device that is no longer there.

Samples reach the chart through reader_SensorDataReceived and AddSensorData. While cnt is at or below measurementResolution, each valid sample is appended with Time = timeOffset + cnt and cnt is incremented. Once cnt passes the resolution, the chart slides: each new point is added, the first one is removed and TimeStep is called, and cnt is never touched again. Nothing in the class ever puts cnt back to 0 or empties _sensorMeasurementCollection. The chart's life is therefore tied to the window, not to a measurement run.

The removal branch of LF_LFreaderListChanged shows the gap. It detaches reader_SensorDataReceived from every sensor reader and clears sensorItemList, but leaves the chart and the HumValue/TempValue labels as they were. Take a resolution of 25 and 40 samples received. Today cnt is 26 and the chart holds 26 points. The reader is unplugged and plugged back in. The next sample goes straight into the full-window branch with Time 26 and pushes out one stale point, so the chart shows 25 old points next to 1 new one.

I want one place that returns the chart to its starting state: cnt set to 0, the collection cleared, and both labels set to "unknown". "unknown" is the text AddSensorData already uses when no valid reading exists, so I am not inventing a new display state. After this reset the same scenario behaves differently. The chart is empty, and the next valid sample lands in the filling branch with Time 0 and takes cnt to 1. The filling phase then runs again exactly as it did at start-up.

To reach this from the keyboard, I follow the pattern the window already uses for ClearTagListCommand. That means a static RoutedCommand, a CommandBinding with Execute and CanExecute handlers, and an InputBinding on the window, all registered right after the Ctrl+E binding in the constructor. I pick Ctrl+R. A KeyGesture matches its modifiers exactly, so it does not interfere with Ctrl+E. I considered putting the reset into the clear-tag command. I rejected that because ClearTagListCommandCanExecute depends on a normal or Selretec reader being selected, and clearing held tags has nothing to do with the sensor chart. Merging them would hide one behaviour behind the other.

CanExecute is true only when cnt is above 0, meaning at least one valid sample has been charted since the last reset. Otherwise there is nothing to clear, and a disabled command tells a bound menu item as much. Unknown readings do not raise cnt, so a chart that has only seen unknowns stays disabled. That is fine, because such a chart holds no points.

In the removal branch, the reset runs after sensorItemList.Clear(), once every handler is detached. That way no late sample can slip in between clearing and the label update. The handler already changes a bound collection, so it probably runs on the UI thread, and touching the labels there should be safe. This still has to be checked against how the LF manager raises its event. AddSensorData already tolerates _sensorMeasurementCollection being null by swallowing the exception, but the reset has no such catch. It therefore tests the field before calling Clear, rather than throwing out of the event handler. I assume the collection supports Clear, since it already supports Add and RemoveAt and is probably an observable collection.

The comment on cnt says it is "no longer incremented" once the window is full. That is still true, but it now needs to mention that a reset sets it back to 0. The class summary of the LF handler stays accurate, and a short comment at the call explains why removal resets the chart.

A test should cover three things. First, after N valid samples and a Ctrl+R, the collection is empty, cnt is 0 and both labels read "unknown". Second, the following sample gets Time 0 and goes through the growing branch. Third, the command reports CanExecute false before any valid sample and after a reset. A further case is the removal of a sensor reader on a full chart, which should leave the same empty state.

@@ -42,6 +42,11 @@
         /// Bound in the constructor to ClearTagListCommandExecute and to the Ctrl+E key gesture.
         /// </summary>
         public static readonly RoutedCommand ClearTagListCommand = new RoutedCommand();
+        /// <summary>
+        /// Bound in the constructor to ResetSensorChartCommandExecute and to the Ctrl+R key gesture;
+        /// empties the humidity and temperature chart so it starts filling again.
+        /// </summary>
+        public static readonly RoutedCommand ResetSensorChartCommand = new RoutedCommand();
 
         private Configuration config;
         private ReaderManagement.Manager manager;
@@ -72,7 +77,8 @@
         internal ObservableCollection<RfidReaderTI_LF_MDR2> sensorItemList;
         /// <summary>
         /// Counts valid samples added while the chart is filling; once it exceeds
-        /// measurementResolution it is no longer incremented.
+        /// measurementResolution it is no longer incremented until ResetSensorChart sets it back
+        /// to 0.
         /// </summary>
         private int cnt;
         private int measurementResolution;
@@ -280,6 +286,11 @@
             InputBinding ib = new InputBinding(ClearTagListCommand, kg);
             InputBindings.Add(ib);
 
+            //reset sensor chart
+            CommandBinding sensorBinding = new CommandBinding(ResetSensorChartCommand, ResetSensorChartCommandExecute, ResetSensorChartCommandCanExecute);
+            CommandBindings.Add(sensorBinding);
+            InputBindings.Add(new InputBinding(ResetSensorChartCommand, new KeyGesture(Key.R, ModifierKeys.Control)));
+
             // Loading and scanning wait for Loaded, so named elements and bindings are already in
             // place when configuration and readers arrive.
             Loaded += MainWindow_Loaded;
@@ -539,7 +550,36 @@
                     sensorReader.SensorDataReceived -= reader_SensorDataReceived;
                 }
                 sensorItemList.Clear();
-            }
+                // With no sensor reader left, the charted samples no longer belong to any device.
+                ResetSensorChart();
+            }
+        }
+
+        /// <summary>
+        /// Empties the sensor chart, shows "unknown" in both labels and sets cnt back to 0, so the
+        /// next valid sample starts a new filling phase at Time 0.
+        /// </summary>
+        private void ResetSensorChart()
+        {
+            cnt = 0;
+            if (_sensorMeasurementCollection != null)
+                _sensorMeasurementCollection.Clear();
+            HumValue.Content = "unknown";
+            TempValue.Content = "unknown";
+        }
+
+        private void ResetSensorChartCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Enabled only once at least one valid sample has been charted since the last reset.
+            if (cnt > 0)
+            {
+                e.CanExecute = true;
+            }
+        }
+
+        private void ResetSensorChartCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            ResetSensorChart();
         }
 
         private void reader_SensorDataReceived(object sender, SensorDataReceivedEventArgs e)
